Make the unit exam always hand out a usable word for every question. Today a chapter with few distinct words can run out partway, leaving the remaining questions without a word. Picture questions may repeat a word while others are still unused, and an exam needing a 选词填句 word fails outright if the chapter has none in its pile. That question also gets the same word every time, and words taught in two lessons turn up more often. We want every question filled, repeats only once all usable words are spent and not back to back where avoidable, and an even draw.

InitWordData assigns one word to each entry of QuestionType, in two passes. The first serves the types that want a particular kind of word: 看图填词 and 看图选词 take from picLst, and 选词填句 takes from termLst. The second fills whatever is still null by drawing at random from _wordslist until it hits a word that is not in wordSet. Each pass has its own way of going wrong, and all of them come from how the words are dealt, so I treat them as one job.

The most serious one is the giving-up path. The second pass allows 100 draws per slot, then logs and returns from the method. The return abandons the current slot and every later slot as well. If the chapter has fewer distinct words than the exam has questions and no picture slot repeats a word, this is certain to happen, because wordSet ends up containing everything that can be drawn. If just enough words exist, it can still happen by bad luck, since the draws are made with replacement.

Take a chapter with three distinct words a, b and c, and four questions of an unrestricted type. Today the first three slots get the three words in some order, barring bad luck, and the fourth burns through its 100 draws and stays null. With the new dealing, and wordLst shuffled to a, b, c, the slots become a, b, c, a. For the fourth slot, a and b each cost 1, while c costs 4 because it sits right next door, so a wins as the first of the cheapest.

The "地" rule makes the same failure possible in a chapter that has enough words. A 选字填句 slot refuses "地", but today it is served in index order. If it comes last and the earlier slots have used up everything except "地", no draw can succeed and the slot stays empty. That depends on the shuffle, so it would look like an occasional fault. Letting the 选字填句 slots choose before the other empty slots removes it, because the unrestricted slots can take "地" without trouble.

The picture pile has a different weakness. When picLst runs empty it is refilled with the whole of _wordslist, including words already placed. Suppose picLst is A, B, _wordslist begins B, C, and there are three 看图选词 slots. The first two get A and B, the refill puts B at the front again, and the third slot gets B although C is unused. In the new version an empty pile simply leaves the slot null, and the second pass gives it a word that is not in the exam yet.

That does mean a picture question can still receive a word from outside the picture pile once the pile is spent. The refill already does exactly that, so I am not loosening anything. The alternative would be to repeat picture words while other words are unused, but that would trade one repetition problem for another, and the existing fallback clearly prefers to keep the exam supplied from the whole chapter.

The 选词填句 branch reads termLst[0] without checking that the pile has anything in it, so a chapter whose lessons are all 拼图 throws there. The same condition I add for pictures, a count check in the branch test, lets the slot fall through to the second pass. A word from outside the preferred pile is a weaker question than one from it, but it is better than an exam that cannot start.

That pile is also never shuffled, as its comment admits. Since the branch takes the front, the first 选词填句 slot gets the first non-拼图 word of the chapter on every attempt, unless a picture slot shares the exam, which changes nothing here anyway because picture words leave only picLst. A child who retries the exam meets the same word each time. Shuffling termLst fixes that with one line. I also remove a dealt word from both piles, so a word that belongs to both cannot be handed out twice by the first pass.

For the second pass I considered raising the draw limit or clearing wordSet when it is exhausted. A higher limit only makes bad luck rarer and does nothing for a chapter that is truly short. Clearing the set would fill the slots, but it could put the same word in two neighbouring questions, which feels like the exam is stuck. Walking a shuffled pile and choosing the cheapest word is deterministic once the shuffle is done, always ends, and gives a direct way to say which repeats are acceptable.

The cost is simple. Each time a word already appears in Characters it costs 1, or QuestionType.Count if that appearance is in the slot immediately before or after. An unused word costs 0 and therefore always wins. A word cannot appear in enough other slots to reach QuestionType.Count without touching a neighbour, so a neighbour's word is chosen only when nothing else is allowed. Reading the counts straight from Characters also makes wordSet unnecessary, which leaves one record of what has been dealt instead of two.

The walk needs its own pile and cannot reuse _wordslist. That list keeps duplicates, which is why a word taught in two lessons is twice as likely to be drawn today, and wordLst takes each word once. The list is also the source of distractors, and the option methods probably read it from the front. If questions were dealt from the same order, the wrong options would tend to be words already asked, and the fresh one would give the answer away. A separate shuffle keeps the two unrelated, and leaving _wordslist as it is means the distractors are not affected.

Some things should stay put. Characters keeps its null padding beyond the questions, because something may read the slot after the last question once the final answer is right, and shortening the list would turn that into an exception. DealWord can still return null when no word is allowed at all, for example when a chapter is empty or a 选字填句 slot has only "地" to choose from. In that case it writes the same log message, but any other slot that has an allowed word is still filled. The comment in the test-mode setup that points to the random fill has to name the new place of the "地" rule.

The panel mediator calls DrawInteractiveLogic with no arguments and then indexes QuestionType by the current question, and neither of those changes shape. What callers will notice is only which words come up: a varying 选词填句 word, no double weight for words taught twice, and a repeated word where a blank used to be. Any code that assumes the words of one exam are all different should still be checked, though the picture refill could already break that assumption.

Tests should feed in small chapters, since those are where the old dealing breaks. With three words and four unrestricted questions, every slot must be filled and no two neighbours may match. With as many words as questions, one of them "地" and a 选字填句 slot last, every word must be used once and "地" must land elsewhere. Two picture words and three picture questions should give three different words if a third exists, and a chapter with an empty termLst should still fill its 选词填句 slot. Each case is worth repeating over many shuffles, because most of the faults depend on the order.

@@ -117,9 +117,9 @@
         public List<UnitExamQuestionType> QuestionType { get; private set; }
 
         /// <summary>
-        /// All words of the chapter's lessons, shuffled. It is the draw pile for filling question
-        /// slots and the source of distractors. InitWordData keeps duplicate words here, while
-        /// TestInitDate skips them.
+        /// All words of the chapter's lessons, shuffled: the source of distractors. InitWordData
+        /// keeps duplicate words here and fills question slots from separate piles, while
+        /// TestInitDate skips duplicates.
         /// </summary>
         private List<string> _wordslist;
 
@@ -243,8 +243,8 @@
             };
 
 
-            //待插字集合
-            var wordSet = new HashSet<string>();
+            //补位底牌，每个字只出现一次
+            var wordLst = new List<string>();
 
             //进一步提取信息
             foreach (var lesson in lessonList)
@@ -255,9 +255,11 @@
                 //存入所有字中
                 foreach (var word in words)
                 {
-                    // Every word is added, so a word taught in two lessons appears twice and is
-                    // twice as likely to be drawn in the random fill.
+                    // _wordslist keeps duplicates, but wordLst takes each word once, so a word
+                    // taught in two lessons is no likelier to fill a question than any other.
                     _wordslist.Add(word);
+                    if (!wordLst.Contains(word))
+                        wordLst.Add(word);
 
                     //存入填字底牌
                     if (HasImage(lesson))
@@ -274,29 +276,24 @@
 
             //底牌打乱
             _wordslist.OutOfOrder();
-            // Only the word list and the picture pile are shuffled, so 选词填句 slots take non-拼图
-            // words in lesson order.
+            // Every pile has its own shuffle. wordLst must not share the order of _wordslist, or
+            // the distractors would tend to be words that were already asked.
             picLst.OutOfOrder();
+            termLst.OutOfOrder();
+            wordLst.OutOfOrder();
 
 
             #region 依序存入底牌到洗牌列表
 
             // First pass: slots of type 看图填词 or 看图选词 take the front of the shuffled picture pile,
-            // and 选词填句 slots take the front of termLst. Each word taken is removed from its pile
-            // and added to wordSet, so the second pass won't draw it again.
+            // and 选词填句 slots take the front of termLst. Each word taken is removed from both
+            // piles. A slot whose pile is empty stays null for the second pass.
             for (int index = 0; index < QuestionType.Count; index++)
             {
-                // When the picture pile is empty it is refilled with the whole shuffled word list.
-                // This keeps picture questions supplied when few lessons have images, though a
-                // refilled word may already sit in another slot.
-                if (picLst.Count <= 0)
-                {
-                    picLst.AddRange(_wordslist);
-                }
-
                 //判断当前题型，看图填词,看图选词
-                if (QuestionType[index] == UnitExamQuestionType.看图填词
-                    || QuestionType[index] == UnitExamQuestionType.看图选词)
+                if (picLst.Count > 0
+                    && (QuestionType[index] == UnitExamQuestionType.看图填词
+                        || QuestionType[index] == UnitExamQuestionType.看图选词))
                 {
                     //拿出第一张底牌
                     var word = picLst[0];
@@ -304,14 +301,12 @@
                     //存入洗牌列表
                     Characters[index] = word;
 
-                    //存入哈希表
-                    wordSet.Add(word);
-
                     //删除已经存入的字
                     picLst.Remove(word);
+                    termLst.Remove(word);
                 }
                 //判断当前题型，选字填词
-                else if (QuestionType[index] == UnitExamQuestionType.选词填句)
+                else if (termLst.Count > 0 && QuestionType[index] == UnitExamQuestionType.选词填句)
                 {
                     //拿出第一张底牌
                     var word = termLst[0];
@@ -319,11 +314,9 @@
                     //存入洗牌列表
                     Characters[index] = word;
 
-                    //存入哈希表
-                    wordSet.Add(word);
-
                     //删除已经存入的字
                     termLst.Remove(word);
+                    picLst.Remove(word);
                 }
             }
 
@@ -332,49 +325,59 @@
 
             #region 补充剩下的洗牌列表
 
-            // Second pass: every slot still null gets a random word from _wordslist that is not
-            // yet in wordSet. 选字填句 slots also reject "地".
+            // Second pass: 选字填句 slots choose first, because they reject "地" and must not be left
+            // with it as the only unused word. The other empty slots follow in order.
+            for (int index = 0; index < QuestionType.Count; index++)
+                if (Characters[index] == null && QuestionType[index] == UnitExamQuestionType.选字填句)
+                    Characters[index] = DealWord(index, wordLst);
+
             for (int index = 0; index < QuestionType.Count; index++)
                 if (Characters[index] == null)
-                {
-                    //记录随机次数
-                    int count = 0;
-
-                    //最大随机次数
-                    int total = 100;
-
-                    string rndWord;
-
-                    //补齐数据循环
-                    do
+                    Characters[index] = DealWord(index, wordLst);
+
+            #endregion 补充剩下的洗牌列表
+        }
+
+        /// <summary>
+        /// Picks the word for an empty question slot. An unused word always wins; once all are
+        /// used the least used one repeats, and a neighbouring question's word is the last resort.
+        /// Returns null only when the pile holds no word the question may ask.
+        /// </summary>
+        private string DealWord(int index, List<string> wordLst)
+        {
+            string result = null;
+            var lowestCost = int.MaxValue;
+            foreach (var word in wordLst)
+            {
+                if (QuestionType[index] == UnitExamQuestionType.选字填句 && word == "地")
+                {
+                    continue;
+                }
+
+                // Each earlier use costs 1. A use in an adjacent slot costs more than all other
+                // slots together could.
+                var cost = 0;
+                for (int i = 0; i < Characters.Count; i++)
+                {
+                    if (Characters[i] == word)
                     {
-                        //判断计算次数
-                        if (count >= total)
-                        {
-                            // After 100 draws without a usable word the method stops, leaving this
-                            // slot and all later ones null.
-                            Log.Info("实在没字了！");
-                            return;
-                        }
-
-                        //随机生成字面
-                        rndWord = _wordslist[Random.Range(0, _wordslist.Count)];
-
-                        //记录随机次数
-                        count++;
+                        cost += Mathf.Abs(i - index) == 1 ? QuestionType.Count : 1;
                     }
-                    //上述字面是否重复，出现“地”
-                    while (wordSet.Contains(rndWord) ||
-                           QuestionType[index] == UnitExamQuestionType.选字填句 && rndWord == "地");
-
-                    //存入洗牌列表
-                    Characters[index] = rndWord;
-
-                    //存入哈希表
-                    wordSet.Add(rndWord);
-                }
-
-            #endregion 补充剩下的洗牌列表
+                }
+
+                if (cost < lowestCost)
+                {
+                    lowestCost = cost;
+                    result = word;
+                }
+            }
+
+            if (result == null)
+            {
+                Log.Info("实在没字了！");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -1048,8 +1051,7 @@
                 }
             }
 
-            // The 选字填句 test drops "地" from the word list, matching the rule in InitWordData's
-            // random fill.
+            // The 选字填句 test drops "地" from the word list, matching the rule in DealWord.
             if (type == UnitExamQuestionType.选字填句 && _wordslist.Contains("地"))
             {
                 _wordslist.Remove("地");
